Permissions on models can only be changed one pair at a time: each service call grants or removes a single model for a single user or group. Anyone who holds a complete wanted list has to work out the differences and issue every call alone, and a slip there leaves someone with access they should not have, or without access they need. We want a ready way to bring the users or groups of a model, or the models of a user or group, in line with a wanted list, with the server's answer reported for each change. The SOAP messages and the existing contract must stay as they are.

The contract offers fine-grained permission calls. GruppoInsertAsync takes one Modello and one Gruppo and returns one SQLResult, and the comment above UtenteInsert says the same of the whole family: each operation pairs a model code with a user or a group. That is a reasonable shape for a wire contract, but it is not the shape of the job a permissions screen or an import has, which normally starts from a full list of who should have the model.

The gap is therefore between a list and a series of pairs. A caller has to compare what is granted with what is wanted, call delete for the surplus, call insert for what is missing, and keep track of which SQLResult belongs to which user. None of that is hard, but each caller has to get the order and the duplicates right alone, and the mistakes show up as wrong access rights rather than as errors.

The comparison is useful in two directions. The existing comments already point out that UtenteGetDataSet and GruppoGetDataSet are keyed by the model, while GetDataSetByUtente and GetDataSetByGruppo are keyed by a user or a group. A caller may hold a model and a list of users, or a user and a list of models. I want both directions for users and for groups, which makes four public methods over one shared routine.

The first option is to add operations to the interface itself. I reject it, because an operation on a service contract is a promise that the server dispatches on that Action, and the server knows nothing about a bulk call. It would also oblige every class that implements the interface, such as the client that probably sits next to it, to gain new members. Extension methods on PermessiModelliSoap avoid both: they work on any implementation, and the service only ever sees the insert and delete requests it already understands.

The second option is to have the new methods read the current grants themselves through the GetDataSet operations. That looks convenient, but those calls return an untyped DataSet and nothing in the contract says which table or column holds the user, the group or the model code. Hard-coding a guess would compile and then fail at run time. So the caller passes the current values, attuali, next to the wanted ones, desiderati. The caller that loads the DataSet is the one that knows its columns.

The shared routine, AllineaAsync, is generic over the key, because users and models are strings and groups are ints. It takes the two sequences and two delegates, one that removes a key and one that grants it. The four public methods differ only in which argument they hold fixed and which service call they hand over. That keeps the ordering rule in one place, where it cannot drift between users and groups.

Order matters, and I make removals come before grants. String keys are compared exactly, so "UFFICIO1" and "ufficio1" count as different users here, while a server database may well treat them as the same one; that still has to be checked. With removals first, such a pair leads to a delete of the old spelling followed by an insert of the new one, and the user ends up with the grant either way. With grants first, the later delete could take away the grant just made.

Take model "M1" with current users "u1", "u2", "u3" and wanted users "u2", "u4". With the contract alone, the caller must work out and write three calls: UtenteDeleteAsync for "u1" and for "u3", then UtenteInsertAsync for "u4". With AllineaUtentiModelloAsync one call on the client sends those same three requests, leaves "u2" alone, and returns three entries keyed "u1", "u3" and "u4". The traffic is what a careful caller would have produced by hand.

Take groups next, with current values 10 and 20 and wanted values 20, 20 and 30. A naive loop over the wanted list that inserts every value would send 20 twice although it is already granted, and would never remove 10. Under AllineaGruppiModelloAsync both sequences become sets first, so the repeated 20 collapses, and the only calls are GruppoDeleteAsync for 10 and GruppoInsertAsync for 30. Two equal lists produce no call at all and an empty result, while an empty wanted list removes everything that is currently granted.

The result needs some thought, because the contents of an SQLResult are filled in by the server and this code has no business deciding which of them mean failure. I return every answer unjudged, paired with its key. I do not need a separate marker for grant or removal: a key is removed only when it is absent from the wanted list and granted only when it is present there, so the caller can always tell the two apart. A negative SQLResult does not stop the remaining calls, and I state that in the comment.

Exceptions are a different matter. If awaiting a call throws, because of a transport problem or a fault, the run ends there and the exception reaches the caller. The changes already made stay in effect on the server and their answers are not returned. I do not try to roll back, since the compensating calls would go over the same failing connection. The sound recovery is to read the current grants again and repeat the alignment, which then covers only what is left.

I send the calls one after another instead of starting them all together. Running them in parallel would lose the guarantee that removals finish before grants, and it would lay a burst of requests on the service for a long list. Both sets are also built before the first request leaves, so a null sequence is refused by the HashSet constructor before anything has changed on the server. Because the routine is asynchronous, that ArgumentNullException surfaces when the task is awaited.

Around this, the comments need to point to the new methods, because somebody reading the insert and delete operations should learn that whole lists are covered. The header comment gains a sentence as well, since it describes the file as a contract only. No attribute, Action, parameter name or signature on the interface moves, so the XML stays as it is. An enum elsewhere in the program has a member spelled PermessiModelliSoap, and keeping the interface name untouched means that whatever ties the two together is unaffected.

Tests can run against a fake implementation of the interface that records its calls. They should pin the two examples above, the rule that every delete precedes every insert, the empty result for equal lists, and the pairing of each SQLResult with its key. One case should use a fake that throws on the second call and check that no third call follows. For the two methods that hold a user or a group fixed, a test should check that the model code and the user do not trade places, because both are strings and the compiler would not notice.

@@ -6,6 +6,8 @@
  * URI, which must match the SOAPAction the server dispatches on. ReplyAction "*" accepts a reply
  * carrying any action. Messages use XmlSerializer rather than DataContractSerializer, so parameter
  * names, parameter order and enum member names all shape the XML on the wire.
+ * The extension methods after the contract build on the granting and removing operations to bring
+ * a whole list of permissions in line with a wanted one. They add nothing to the wire format.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.PermessiModelli
 {
@@ -73,6 +75,8 @@
         /// The user is passed as a string and the group as an int, and that typing holds for every
         /// user and group operation below. With XmlSerializer the parameter name becomes the
         /// request element name, so renaming Utente or Gruppo changes the XML sent.
+        /// The model codes found here are the current values that AllineaModelliUtenteAsync and
+        /// AllineaModelliGruppoAsync expect.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GetDataSetByUtente", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
@@ -102,6 +106,8 @@
         /// <summary>
         /// The user and group insert and delete operations each pair a model code with a user or
         /// group. They return an SQLResult whose contents are filled in by the server.
+        /// To apply a whole list for users, see AllineaUtentiModelloAsync and
+        /// AllineaModelliUtenteAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/UtenteInsert", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
@@ -116,12 +122,18 @@
         /// <summary>
         /// UtenteGetDataSet and GruppoGetDataSet are keyed by the model string. GetDataSetByUtente
         /// and GetDataSetByGruppo above are keyed the other way, by a user or a group.
+        /// The users or groups found here are the current values that AllineaUtentiModelloAsync
+        /// and AllineaGruppiModelloAsync expect.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/UtenteGetDataSet", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> UtenteGetDataSetAsync(string Modello);
 
+        /// <summary>
+        /// One call grants one model to one group. To apply a whole list for groups, see
+        /// AllineaGruppiModelloAsync and AllineaModelliGruppoAsync.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.webservice.example/webservice/progettoanagrafe/GruppoInsert", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
@@ -171,4 +183,94 @@
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(string Codice, string Descrizione, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoModello Tipo, System.Data.DataSet Dettagli, bool Dettagliato);
     }
+
+    /// <summary>
+    /// Brings model permissions in line with a wanted list by means of the single insert and delete
+    /// operations. These are extension methods and not contract operations, so the server needs no
+    /// new action and implementations of the interface need no new member. The caller supplies the
+    /// current values, because the contract does not say which DataSet columns hold them.
+    /// Each SQLResult is returned with its key and is not interpreted, so a negative one does not
+    /// stop the remaining calls. A key in the wanted list was granted, any other key was removed.
+    /// </summary>
+    public static class PermessiModelliSoapExtensions
+    {
+        /// <summary>
+        /// Aligns the users that hold the given model. The result is keyed by user.
+        /// </summary>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>>> AllineaUtentiModelloAsync(this PermessiModelliSoap servizio, string modello, System.Collections.Generic.IEnumerable<string> attuali, System.Collections.Generic.IEnumerable<string> desiderati)
+        {
+            return AllineaAsync(
+                attuali,
+                desiderati,
+                utente => servizio.UtenteDeleteAsync(modello, utente),
+                utente => servizio.UtenteInsertAsync(modello, utente));
+        }
+
+        /// <summary>
+        /// Aligns the groups that hold the given model. The result is keyed by group.
+        /// </summary>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<int, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>>> AllineaGruppiModelloAsync(this PermessiModelliSoap servizio, string modello, System.Collections.Generic.IEnumerable<int> attuali, System.Collections.Generic.IEnumerable<int> desiderati)
+        {
+            return AllineaAsync(
+                attuali,
+                desiderati,
+                gruppo => servizio.GruppoDeleteAsync(modello, gruppo),
+                gruppo => servizio.GruppoInsertAsync(modello, gruppo));
+        }
+
+        /// <summary>
+        /// Aligns the models granted to the given user. The result is keyed by model code.
+        /// </summary>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>>> AllineaModelliUtenteAsync(this PermessiModelliSoap servizio, string utente, System.Collections.Generic.IEnumerable<string> attuali, System.Collections.Generic.IEnumerable<string> desiderati)
+        {
+            return AllineaAsync(
+                attuali,
+                desiderati,
+                modello => servizio.UtenteDeleteAsync(modello, utente),
+                modello => servizio.UtenteInsertAsync(modello, utente));
+        }
+
+        /// <summary>
+        /// Aligns the models granted to the given group. The result is keyed by model code.
+        /// </summary>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>>> AllineaModelliGruppoAsync(this PermessiModelliSoap servizio, int gruppo, System.Collections.Generic.IEnumerable<string> attuali, System.Collections.Generic.IEnumerable<string> desiderati)
+        {
+            return AllineaAsync(
+                attuali,
+                desiderati,
+                modello => servizio.GruppoDeleteAsync(modello, gruppo),
+                modello => servizio.GruppoInsertAsync(modello, gruppo));
+        }
+
+        /// <summary>
+        /// Calls run one at a time, every removal before the first grant. Strings are compared
+        /// exactly, so if the server ignores case, a key whose case changed is removed and then
+        /// granted again instead of being lost. An exception ends the run: changes already made
+        /// stay in effect, so read the current values again before repeating the call.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<T, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>>> AllineaAsync<T>(
+            System.Collections.Generic.IEnumerable<T> attuali,
+            System.Collections.Generic.IEnumerable<T> desiderati,
+            System.Func<T, System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>> elimina,
+            System.Func<T, System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>> inserisci)
+        {
+            var presenti = new System.Collections.Generic.HashSet<T>(attuali);
+            var voluti = new System.Collections.Generic.HashSet<T>(desiderati);
+            var risultati = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>>();
+
+            foreach (T chiave in System.Linq.Enumerable.Except(presenti, voluti))
+            {
+                var esito = await elimina(chiave).ConfigureAwait(false);
+                risultati.Add(new System.Collections.Generic.KeyValuePair<T, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>(chiave, esito));
+            }
+
+            foreach (T chiave in System.Linq.Enumerable.Except(voluti, presenti))
+            {
+                var esito = await inserisci(chiave).ConfigureAwait(false);
+                risultati.Add(new System.Collections.Generic.KeyValuePair<T, Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult>(chiave, esito));
+            }
+
+            return risultati;
+        }
+    }
 }
